Collect and Spend objectives announce progress when none was made. Losing items during a Collect objective, or gaining them during a Spend one, still raises the progress callback and can complete the objective again. The counter also runs past its goal, so 14 of 10 can be reported. Only changes that count should be announced, and reported progress should stop at the required amount. Store and Bring must behave as they do now.

ItemCheck handles all four kinds with one tail. After the id and zero checks it flips the sign for Spend, adds to progress when the result is positive, and then runs onProgressUpdate and the completion test no matter what happened to the counter. For Store and Bring that is right: they read the stock through ItemCount, so any nonzero change really moves their progress, up or down. For Collect and Spend it is wrong, because a change in the opposite direction leaves progress alone yet is still announced, and if the goal has been met it calls Complete once more. Nothing stops the addition at the goal either, and GetProgress hands the raw counter back.

Take a Collect objective that needs 10 with the counter at 9. A gain of 5 makes it 14, and GetProgress returns 14. A loss of 2 then leaves 14 in place, but the callback runs and Complete is called again; a further gain of 3 makes it 17. With the new logic the first gain still stores 14, while GetProgress returns 10. The loss of 2 returns early with no callback. The gain of 3 leaves the counter at 14 and announces nothing. For Spend, receiving 4 items becomes -4 after the flip: today that adds nothing but still announces progress, and now it returns at once.

I keep the split inside ItemCheck, around the two counter kinds, instead of rejecting negative changes for everybody. A blanket check would break Store and Bring, whose displayed stock has to follow losses. One path stays deliberately open: a counting change that arrives when the goal is already met skips the addition and the callback but still reaches the completion test. A counter restored from saved data may already be at its goal, and I would have to check the loading order before relying on some other place to complete it. Repeated completion calls from further gains therefore remain, as they do today; only those from opposite changes go away.

The limit belongs in GetProgress as well as in the counting. Halting the counter alone would still show 14 for a gain that jumps over the goal, and saved counters may already be above it. Limiting the returned value covers both without rewriting what is stored. The completion test presumably compares GetProgress with the required count, so a value limited to exactly that count still passes, provided the count is a whole number; the cast to int assumes so, and a fractional requirement would never be met. The stored counter keeps its meaning, though it no longer grows once the goal is reached.

The existing quest tests already set up a stage with the Collect kind, so they are a natural home for this. They should pin that a gain from 9 to beyond 10 reports 10, that a later loss raises no progress callback, and that a further gain raises none either. A Spend case should mirror this with the signs reversed, and a Store or Bring case should confirm that a loss is still announced and lowers the progress. The header comment says ItemCheck reacts to every update of the item, which stops being true for the counter kinds, so it has to be reworded too.

@@ -1,8 +1,9 @@
 /*
  * Tracks an item objective in four modes: Collect and Spend count item changes in their own
  * progress counter, while Store and Bring read the player's current stock. ItemCheck reacts to
- * every update of the item, and in Bring mode OnClaim removes the required items when the owning
- * quest is claimed. Only the counter modes write progress, under "p".
+ * every update of the item in the stock modes, but only to changes in the counted direction in
+ * the counter modes. In Bring mode OnClaim removes the required items when the owning quest is
+ * claimed. Only the counter modes write progress, under "p".
  */
 using Mimenia.SDK;
 using Mimenia.SDK.Entities;
@@ -80,16 +81,25 @@
 	{
 		if (_pId != Item.id || _pCount == 0)
 			return;
-		// Spend reports removals as negative counts, so the sign flip lets the same positive check
-		// count them: spending 3 arrives as -3, becomes 3 and adds 3. Negative changes in other
-		// modes leave the counter alone.
-		if (QuestKind == Kind.Spend)
-			_pCount = -_pCount;
-		if (_pCount > 0)
-			progress += _pCount;
-		// The progress callback runs on every nonzero change of this item, even when the counter
-		// did not move.
-		Extensions.Execute(onProgressUpdate);
+		// Store and Bring follow the stock, so every nonzero change moves their progress.
+		bool moved = true;
+		if (QuestKind == Kind.Collect || QuestKind == Kind.Spend)
+		{
+			// Spend reports removals as negative counts, so the sign flip lets the same check
+			// count them: spending 3 arrives as -3, becomes 3 and adds 3.
+			if (QuestKind == Kind.Spend)
+				_pCount = -_pCount;
+			// A change in the opposite direction is no progress for a counter.
+			if (_pCount < 0)
+				return;
+			// The counter stops once the goal is met.
+			moved = !IsCompleted();
+			if (moved)
+				progress += _pCount;
+		}
+		if (moved)
+			Extensions.Execute(onProgressUpdate);
+		// Checked even when the counter stands still: it may have been loaded with the goal met.
 		if (IsCompleted())
 			Complete();
 	}
@@ -100,7 +110,8 @@
 		{
 		case Kind.Collect:
 		case Kind.Spend:
-			return progress;
+			// One large change can jump over the goal, so the surplus is not reported.
+			return Mathf.Min(progress, (int)Item.Count);
 		default:
 			// Store and Bring measure the stock held right now, so their progress can fall again.
 			return Player.Current.Items.ItemCount(Item.id);
